The delete tests for the access log, the meal log, overtime orders and after-school deductions only ever answer Yes to the confirmation. They would also pass if a form deleted straight away without asking, or asked and then ignored a No. These records feed attendance and overtime, so a mistaken click must be harmless. For each of the four deletes, the tests should show that a confirmation really appears, that refusing it leaves both the list and the stored record as they were, and that accepting it still removes the record as checked today.

The four delete steps share one shape. The test selects a row, wraps the click on btnDelete or btnDeleteUser in Answering with DialogResult.Yes, and then asserts that the record is gone. That proves a delete happens. It says nothing about the question asked before it, which is the part that protects someone who clicks the wrong button.

The first gap is in Answering itself. Its body hands WhileModal a handler that sets dialog.DialogResult and passes the action on. Nothing records whether that handler ever ran. If a form drops its confirmation and deletes at once, the click simply returns, the handler has no window to act on, and the assertion that the record is gone passes as before. As far as I can tell WhileModal does not complain in that situation either, since its job is only to offer the window when one opens.

The second gap is that No is never given. A form that shows the box but goes on to delete whatever the answer behaves, under a Yes, exactly like a correct one. Only a refusal separates the two, and none of the four delete steps refuses.

Take the Wednesday clock-in at 2003-04-09 08:45:00 in the access log test, and suppose the form deletes without asking. Under the present lines the click removes the event, DoesNotContain on colEventTime holds, the report gives an empty string at index 1, and the test is green. Under the new lines the first click is expected to raise a box; none appears, asked stays false, and the test fails on the spot with a message saying that no confirmation appeared.

Now suppose the form asks but ignores the answer. At present Yes is given, the event goes, and the test is green again. With the new lines the first answer is No. The rows read beforehand include 2003-04-09 08:45:00 and the rows read afterwards do not, so the comparison fails. If the grid were left stale while the event had gone from the database, the report at index 1 would no longer read 08:45 and the check on the stored record would catch it instead.

With a correct form the sequence is quiet. The refusal changes nothing, the same row is selected again, Yes is given, and the existing assertions after the delete run as they do now. All of those stay where they are, including the empty string in the Wednesday report, the two remaining 15001 meals and the zero rows in the order grid.

I considered making Answering itself fail when no dialog shows up, which would be the shortest route. Other tests use it too, though: the TimeKeeper services tests wrap a private overtime handler in Answering with DialogResult.OK, and whether that handler always raises a box would have to be checked first. Tightening a shared helper under them could turn a passing test red for a reason unrelated to deletes. So Answering keeps its behaviour, and a separate Confirm carries the stricter rule for those who want it.

Confirm goes through WhileModal directly because it needs to note that its handler ran as well as set the answer. A local flag captured by the lambda is enough. Changing WhileModal to return whether it saw a window would also work, but other test classes call that one as well, and a closure keeps the need local to the place that has it.

The refuse-then-accept sequence is the same for all four forms, so I put it in one helper, DeleteConfirmed. It takes the form, the button name, the grid, the column and value that identify the row, and an action that asserts on the stored record. The button has to be a parameter because the meal log uses btnDeleteUser and the others use btnDelete. Separate tests for refusal would need each form opened, filled and searched again, when every one of these tests already has the right record on screen just before its delete.

The grid comparison alone is not sufficient. It reads a single column, and for three of the forms that column is colUserID, so it would not notice a changed value in a row that stays. It also shows what is on screen and not what is stored. That is why each caller supplies its own check against the database: the clock-in time from the report, the number of meals for auth 1502, the corrected end of the overtime order, and the corrected deduction.

Those expected values are written as literals and not captured beforehand. For the meals it is 2, the figure the test asserts right after the insert. For the order it is Tuesday 19:00, and for the deduction 90, both of which the same tests have just confirmed after btnUpdate. A literal means the check cannot be satisfied by comparing nothing with nothing, which could happen if a query returned an empty result both before and after the refusal.

The row is selected a second time before the accepted click. A form may well reload its list when the box is closed, and then the current row would be whatever the grid picks first. In the meal log that could be user 15001, and btnDeleteUser would then take the wrong person's records. Selecting again costs nothing when the row is still current, and Select throws if the value has vanished.

One assumption needs stating: I treat DialogResult.No as the refusal, because Yes is the answer the present tests give and the box is therefore most likely a Yes/No question. If one of the forms offered some other negative button, setting No would still not equal Yes, so a form that proceeds only on Yes would leave the record alone. I also assume that no second box follows a refusal; one that did would hold the click open, probably because the helper deals with one window at a time.

What the tests pin down in the end is a contract in three parts for each delete: it asks, it respects No, and it acts on Yes. The comment at the top of the file describes how dialogs are handled, so it gets a sentence on the deletes as well. Nothing in the forms needs to change for this, and if one of them fails the new check, that is a genuine fault in how it treats its confirmation.

@@ -5,7 +5,8 @@
  * company. It then runs the test body and, in finally, clears the seed and restores the company.
  * Tests reach the forms only through named controls, the search-panel helpers and grid selection,
  * then check grid columns or read back through DBManager. Any dialog a click raises is handled by
- * WhileModal, which polls from a UI-thread timer.
+ * WhileModal, which polls from a UI-thread timer. Deletes go through DeleteConfirmed, which refuses
+ * the confirmation once, checks that nothing was lost, and only then accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,12 @@
                     Assert.Equal("2003-04-07 18:40:00", monday[2]);
                     Assert.Equal("2003-04-09 08:45:00", Report(dbm, "15001", "1501", MON.AddDays(2))[1]);
 
-                    Select(grid, "colEventTime", "2003-04-09 08:45:00");
-                    Answering(DialogResult.Yes, () => Click(form, "btnDelete"));
+                    // While the delete is refused, the report must still give Wednesday's clock-in.
+                    DeleteConfirmed(form, "btnDelete", grid, "colEventTime", "2003-04-09 08:45:00", () =>
+                    {
+                        string[] wednesday = Report(dbm, "15001", "1501", MON.AddDays(2));
+                        Assert.Equal("2003-04-09 08:45:00", wednesday[1]);
+                    });
                     Assert.DoesNotContain("2003-04-09 08:45:00", Column(grid, "colEventTime"));
                     // An empty string, not null, is expected where the deleted clock-in was.
                     Assert.Equal("", Report(dbm, "15001", "1501", MON.AddDays(2))[1]);
@@ -108,8 +113,12 @@
                     // meal, hence a count of 2.
                     Assert.Equal(2, dbm.getPeriodicMealReport("1502", MON, FRI).Count);
 
-                    Select(grid, "colUserID", "15002");
-                    Answering(DialogResult.Yes, () => Click(form, "btnDeleteUser"));
+                    // Refused, both meals of auth 1502 stay: the seeded Monday one and the Tuesday
+                    // one just inserted.
+                    DeleteConfirmed(form, "btnDeleteUser", grid, "colUserID", "15002", () =>
+                    {
+                        Assert.Equal(2, dbm.getPeriodicMealReport("1502", MON, FRI).Count);
+                    });
                     Assert.Equal(new[] { "15001", "15001" }, Column(grid, "colUserID"));
                     // The check passes both the user id and the auth id, and the list must come
                     // back empty after btnDeleteUser.
@@ -355,8 +364,12 @@
                     Click(form, "btnUpdate");
                     Assert.Equal(TUE.AddHours(19), dbm.getOvertimeScheduleList("15002", TUE, TUE).Single().EndDate);
 
-                    Select(grid, "colUserID", "15002");
-                    Answering(DialogResult.Yes, () => Click(form, "btnDelete"));
+                    // Refused, the order stays as corrected above, ending at 19:00.
+                    DeleteConfirmed(form, "btnDelete", grid, "colUserID", "15002", () =>
+                    {
+                        clsOvertimeScheduleRecords order = dbm.getOvertimeScheduleList("15002", MON, FRI).Single();
+                        Assert.Equal(TUE.AddHours(19), order.EndDate);
+                    });
                     Assert.Empty(dbm.getOvertimeScheduleList("15002", MON, FRI));
                     // The grid must be empty as well as the table after the delete.
                     Assert.Equal(0, grid.Rows.Count);
@@ -412,8 +425,11 @@
                     Click(form, "btnUpdate");
                     Assert.Equal(90, dbm.getAfterSchoolScheduleList("15002", MON, FRI).Single().Deductions);
 
-                    Select(grid, "colUserID", "15002");
-                    Answering(DialogResult.Yes, () => Click(form, "btnDelete"));
+                    // Refused, the deduction stays as corrected above, at 90 minutes.
+                    DeleteConfirmed(form, "btnDelete", grid, "colUserID", "15002", () =>
+                    {
+                        Assert.Equal(90, dbm.getAfterSchoolScheduleList("15002", MON, FRI).Single().Deductions);
+                    });
                     Assert.Empty(dbm.getAfterSchoolScheduleList("15002", MON, FRI));
                     form.Close();
                 }
@@ -627,6 +643,27 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == value).Cells[column];
         }
 
+        /// <summary>
+        /// Clicks a delete button twice on the first row that holds value in column. The first
+        /// confirmation is refused: the column must read as before, and kept, which asserts on the
+        /// stored record, must pass. The second is accepted; checking what is gone by then is left
+        /// to the caller.
+        /// </summary>
+        static void DeleteConfirmed(Form form, string button, DataGridView grid, string column, string value, Action kept)
+        {
+            string[] rows = Column(grid, column);
+
+            Select(grid, column, value);
+            Confirm(DialogResult.No, () => Click(form, button));
+            Assert.Equal(rows, Column(grid, column));
+            kept();
+
+            // Selected again, because a form that reloads its list after the refusal would leave
+            // another row current.
+            Select(grid, column, value);
+            Confirm(DialogResult.Yes, () => Click(form, button));
+        }
+
         static void Check(CheckedListBox list, params string[] names)
         {
             // Every item is cast to clsOvertimeUser, so the list must hold only those.
@@ -686,6 +723,22 @@
         {
             // Setting DialogResult on a modal form closes it with that answer.
             WhileModal(dialog => dialog.DialogResult = answer, action);
+        }
+
+        /// <summary>
+        /// Like Answering, but action must raise a dialog: the test fails when none appears.
+        /// </summary>
+        static void Confirm(DialogResult answer, Action action)
+        {
+            // Set from inside the dialog's message loop, so it stays false when action returns
+            // without having asked.
+            bool asked = false;
+            WhileModal(dialog =>
+            {
+                asked = true;
+                dialog.DialogResult = answer;
+            }, action);
+            Assert.True(asked, "No confirmation appeared to be answered with " + answer + ".");
         }
 
         /// <summary>
